Number decoding in VectorFontDecoder spells out the same digit rule four times: the first digit of a number carries the sign in its low bit, and every later digit counts in full. Final and continuation digits each have their own copy, and so does each of the two reading modes. The copies differ only in the character code they subtract, which is hard to see among so many lines, and a correction to one can easily miss the others. The rule should be stated once and used everywhere, with every string decoding to exactly the numbers it gives today.

ReadNumber turns a run of characters into one float, least significant digit first. Each digit does one of two things. If sign is still 0, the digit is the first one, so its low bit decides the sign and only its remaining bits go into value. Otherwise the whole digit goes into value. In both cases the contribution is multiplied by scale, and the method finally returns value times sign.

That rule is short, but the method writes it out in four places. In mode 5 there is one block for the digit that ends the number, where c lies from '_' up to 126, and another for the digits that continue it. The other branch has its own pair, with the final digit taken from codes 191 to 254. Each block is an outer if and else on sign, with a second if and else inside it to choose between -1 and 1.

Comparing the blocks, the only real difference is the number subtracted from c. It is 95 for the final digit in mode 5, 191 for the final digit in the other branch, and 63 for a continuation digit in both. Everything else is repeated text. The subtraction itself appears three times in each block, so one base is written three times and has to agree with itself as well as with the range check.

The problem is therefore one of maintenance, not of wrong output. As far as I can tell, the four copies agree today. However, a slip such as a 63 left in a final-digit block would compile and would merely shift some coordinates, which is a hard fault to trace from a drawing that looks slightly off. Anyone who adjusts the sign rule also has to find all four copies and change them alike.

I want one private method that takes a digit already reduced to its numeric value and adds it to the number in progress. I call it AddDigit. It receives the digit and the current scale by value, and sign and value by ref, because those two are what a digit updates. The caller keeps the only part that truly varies, which is the subtraction of the base from c.

Inside AddDigit, a sign of 0 still marks the first digit. In that case the method sets sign to -1 when the low bit is 1 and to 1 otherwise, then clears that bit with `digit &= -2`. After that, a single addition of `digit * scale` serves the first digit and the later ones. The two separate additions in each present block collapse into one, since a first digit without its sign bit is added in the same way as any other digit.

Take 'B' followed by '`' in mode 5 at resolution 1, the example in the method's own comment. 'B' has code 66, so the digit is 3. The present continuation block sets sign to -1 and adds 2 times 0.5, which is 1, and scale then grows from 0.5 to 16. '`' has code 96, so the final digit is 1, and the present block adds 16. The result is -17. With AddDigit, the first call receives 3 and 0.5 and the second receives 1 and 16, so value is again 17 and the result is -17.

The other branch can be checked in the same way. With 'B' followed by the character with code 192, the first digit is again 3 and contributes 1 with a negative sign. Scale is then multiplied by 64 and becomes 32, and 192 minus 191 gives a final digit of 1, which adds 32. Both the present blocks and the new calls give -33. Only the factor and the final base differ from mode 5, and both of those stay in the branch that owns them.

A number may also consist of a single character, so the final-digit call has to handle the first digit too. In mode 5, 'a' is digit 2, which gives sign 1 and adds 1, so the result is 1. 'b' is digit 3, which gives sign -1 and adds the same 1, so the result is -1. This is why the final blocks carry the sign test today, and why AddDigit must keep that test for every digit instead of leaving it to the continuation case.

The case with no digit at all deserves care, because the comment before the return relies on it: sign is still 0, so the result is 0. AddDigit is the only place that will set sign, and it runs only when a digit has been recognised, so that comment remains true. I also keep 0 as the mark for a first digit. A separate flag would be one more variable to pass around, and it would say nothing that sign does not already say.

The obvious larger step is to fold the two mode branches into one loop with the final range and the factor as variables. I leave that alone. It would rewrite the control flow and the cursor handling along with the arithmetic, and the literal ranges beside each branch are useful when reading the format. The sign rule is the part that is intricate and identical everywhere, so removing its repetition gives most of the benefit at little risk. What remains in each branch is its range, its base and its factor.

While the subtractions are being reduced to one per call, I write the bases as characters where the format is described in characters. `c - '_'` is the same value as `c - 95`, and `c - '?'` is the same as `c - 63`, but the first now visibly matches the check `c >= '_'` just above it. The base 191 stays a number, because its range check is written with numbers as well.

Floating-point results matter here, since the decoded values are probably used as coordinates. AddDigit multiplies an int by a float and adds the product to a float, one digit at a time and in the same order as the present blocks. I do not sum the digits as an integer first, because that could round differently for long numbers. Passing sign and value by ref adds no new requirement, because the present code already has to assign both before it can compare or add to them.

The summary of ReadNumber currently explains the sign bit itself, so it should point to AddDigit, and the explanation belongs on the new method. Nothing outside the class is affected: ReadNumber is private, and the text node that calls RunCommands passes the same graphics state and command string as before. A test should pin down -17 and -33 for the two examples above, the single characters 'a' and 'b' in mode 5, and a number of three or more digits in each mode, so that the sign is seen to come from the first digit only.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Decodes one number from the cursor, least significant digit first. In mode 5, '?' to '^' are
-    /// continuation digits 0 to 31 and '_' to '~' end the number. The first digit's low bit is the
-    /// sign, and scale starts at half the resolution. Example at resolution 1: 'B' gives 3, so sign
+    /// continuation digits 0 to 31 and '_' to '~' end the number. AddDigit takes the sign from the
+    /// first digit, and scale starts at half the resolution. At resolution 1, 'B' gives 3, so sign
     /// −1 and 1 is added; '`' adds 1 × 16; the result is −17.
     /// </summary>
     private static float ReadNumber(char[] chars, int mode, float res)
@@ -112,23 +112,7 @@
                 var c = chars[cursor];
                 if (c >= '_' && c < 127)
                 {
-                    if (sign == 0)
-                    {
-                        if ((c - 95 & 1) == 1)
-                        {
-                            sign = -1;
-                        }
-                        else
-                        {
-                            sign = 1;
-                        }
-
-                        value += (c - 95 & -2) * scale;
-                    }
-                    else
-                    {
-                        value += (c - 95) * scale;
-                    }
+                    AddDigit(c - '_', scale, ref sign, ref value);
 
                     break;
                 }
@@ -144,24 +128,7 @@
                 }
                 else
                 {
-                    if (sign == 0)
-                    {
-                        if ((c - 63 & 1) == 1)
-                        {
-                            sign = -1;
-                        }
-                        else
-                        {
-                            sign = 1;
-                        }
-
-                        value += (c - 63 & -2) * scale;
-                    }
-                    else
-                    {
-                        value += (c - 63) * scale;
-                    }
-
+                    AddDigit(c - '?', scale, ref sign, ref value);
                     scale *= 32f;
                 }
 
@@ -179,23 +146,7 @@
                 var c = chars[cursor];
                 if (c >= 191 && c < 255)
                 {
-                    if (sign == 0)
-                    {
-                        if ((c - 191 & 1) == 1)
-                        {
-                            sign = -1;
-                        }
-                        else
-                        {
-                            sign = 1;
-                        }
-
-                        value += (c - 191 & -2) * scale;
-                    }
-                    else
-                    {
-                        value += (c - 191) * scale;
-                    }
+                    AddDigit(c - 191, scale, ref sign, ref value);
 
                     break;
                 }
@@ -209,24 +160,7 @@
                 }
                 else
                 {
-                    if (sign == 0)
-                    {
-                        if ((c - 63 & 1) == 1)
-                        {
-                            sign = -1;
-                        }
-                        else
-                        {
-                            sign = 1;
-                        }
-
-                        value += (c - 63 & -2) * scale;
-                    }
-                    else
-                    {
-                        value += (c - 63) * scale;
-                    }
-
+                    AddDigit(c - '?', scale, ref sign, ref value);
                     scale *= 64f;
                 }
 
@@ -237,4 +171,21 @@
         // If no digit was read, sign is still 0 and the result is 0.
         return value * (float)sign;
     }
+
+    /// <summary>
+    /// Adds one digit, already reduced to its numeric value, to the number being read. A sign of 0
+    /// marks the first digit: its low bit gives the sign, where 1 means negative, and only its
+    /// other bits are added. Every later digit is added in full.
+    /// </summary>
+    private static void AddDigit(int digit, float scale, ref int sign, ref float value)
+    {
+        if (sign == 0)
+        {
+            sign = (digit & 1) == 1 ? -1 : 1;
+            // Clear the sign bit so that it does not count towards the value.
+            digit &= -2;
+        }
+
+        value += digit * scale;
+    }
 }
